A module whose stored pre-transmit, post-transmit or quiet time is below 0 or above 65000 cannot be configured at all, because the control fails while it is being constructed. The screen that should let someone repair the value never opens. The control should open anyway, with the nearest permitted value in the box, and say next to it what was supplied. While timings are being edited, it should also show the supplied value beside any box that now differs, and offer one action that returns all three to what was loaded.

The control takes three timings from its settings and puts each one straight into a spin box through the matching property. CustomInitialize does this with three assignments, and the comment above them already admits the weakness: a stored value below 0 or above 65000 makes the setter throw, and construction of the control is aborted. The spin boxes have a Maximum of 65000, and NumericUpDown raises ArgumentOutOfRangeException for anything outside its limits instead of adjusting it.

That is the worst moment to be strict. A bad stored timing is exactly what this screen should help someone correct, yet it is the one case where the screen cannot be used. The other two timings are lost with it, even if they are perfectly good.

Take a supplied PreTx of 70000 with PostTx 500 and QuietTime 1000. Under the present lines the first assignment throws, so PostTx and QuietTime are never assigned and the caller gets an exception from the constructor. Under the new lines the boxes hold 65000, 500 and 1000, the note beside the first reads "Loaded 70000, outside 0 to 65000", and the other two notes are empty.

Bringing the value into range silently would be the smallest cure, but I don't want that on its own. GetModuleSettings reads from the boxes, so a host that saves without any user action would write 65000 where 70000 was, and nobody would know why the number moved. The adjustment has to be visible on the control itself, beside the box it concerns.

Once the control remembers what it was given, the second half of the need comes almost for free. Today, after a user steps a value up and down a few times, nothing on screen shows the number it started from; the assignments in CustomInitialize pass it to the box, and after that only the settings object held in _settings could still supply it. So I keep the three supplied numbers in fields and use them both for the out-of-range message and for an ordinary "Loaded: 1500" note when a box has moved away from a valid starting value.

The clamping belongs in the loading path and not in the property setters. PreTx, PostTx and QuietTime are public, and code that assigns a bad number through them probably relies on, or at least deserves, the exception it gets now. Loading stored data is different, since the number comes from outside and the user has no other way to get past it. The range itself comes from each box's Minimum and Maximum, so the limit is not written down a second time in the loading code.

Revert is the same operation as the initial load, so both go through one method that pushes the remembered numbers back through the properties. With an out-of-range start, reverting returns to the nearest allowed value, not to the raw number, because the box cannot hold the raw number. That also settles when the button is useful: it is enabled only if some box differs from the value that reverting would put there. For the 70000 case the button is therefore disabled on opening, although a warning is showing, because pressing it would change nothing.

The notes have to follow every change, whether it comes from the arrows, from typing or from a host assigning a property. Hooking ValueChanged on all three boxes covers these, since a property assignment ends up as a change of the box's value. Text that is being typed counts only once the box commits it, so the note and the button catch up when focus leaves the box or Enter is pressed. I find that acceptable, as it is also when the value itself changes.

ValueChanged alone isn't enough on loading, though. A supplied QuietTime of -5 becomes 0, and the box already holds 0 after it is created, so no event is raised. Without an explicit refresh after loading, the note would stay blank whenever the other two boxes also load as 0, in precisely the case it exists for. With it, the box shows 0 and the note says "Loaded -5, outside 0 to 65000". During loading the handler may also run while later boxes are still at 0, which briefly gives them a wrong note, but the final refresh puts all three right before the constructor returns.

I compare the values as integers and not as the decimal the box holds. A user can type a fraction into a NumericUpDown, and the settings carry whole numbers, so what matters is whether the number handed back differs from the one loaded. A typed 1500.4 over a loaded 1500 then produces no note, which matches what GetModuleSettings would return.

The wording says "Loaded" and not "Stored" on purpose. The comparison is against what the constructor received, and the control has no way of learning that a host has since saved. If a host keeps the same instance open after saving, the notes go on referring to the values it was opened with. Whether any host does this still has to be checked, but the word remains truthful either way.

The returned dictionary keeps its three keys and its format. For supplied values within range, the contents are the same as now until someone edits or reverts. For a value out of range there was no dictionary before, since there was no control, and now it carries the adjusted number. The comment there promises that feeding the dictionary back reproduces the same display; that is no longer exact once notes exist, because the adjusted value would load cleanly without a warning, so I reword it to speak of values. The constructor comment about ordering also needs to cover the notes and the button, which must exist before loading starts.

On screen I place each note level with its box at x 110 and let it size itself, and I put the button below the quiet time box, next in tab order after it. The out-of-range note is in a dark red and the ordinary one in the normal control text colour, so the two can be told apart at a glance. The layout needs a look at a larger font setting, because the out-of-range text is the longest string in that column.

Tests should pin the loading cases first: 0 and 65000 load unchanged with empty notes, 65001 and -5 load as 65000 and 0 with a warning, and the button is disabled in all four. Then, with a loaded 1500, assigning PreTx 1600 should show "Loaded: 1500" and enable the button, and clicking it should bring back 1500, clear the note and disable the button again. One more should confirm that assigning 70000 through a property still throws, so that the leniency stays confined to loading.

@@ -3,10 +3,13 @@
  * milliseconds) for a module. The constructor copies them from the supplied settings into three
  * spin boxes, and GetModuleSettings reads them back out under the same keys. The public properties
  * are thin wrappers over the spin box values, so anything set through them is visible on screen at
- * once.
+ * once. A supplied value that a spin box cannot hold is shown as the nearest one it can. A note
+ * beside each spin box tells when it differs from what was supplied, and a button puts the
+ * supplied values back.
  */
 namespace RtuAdmin.App.DiagControls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -28,6 +31,12 @@
         /// _processor id
         /// </summary>
         private readonly int _processorId;
+
+        // The timings exactly as the settings supplied them, before any move into the range that the
+        // spin boxes allow.
+        private int _loadedPreTx;
+        private int _loadedPostTx;
+        private int _loadedQuietTime;
 
         private readonly IContainer components;
         private Label label1;
@@ -38,6 +47,10 @@
         private NumericUpDown postTxUpDown;
         private NumericUpDown preTxUpDown;
         private NumericUpDown quietTimeUpDown;
+        private Label preTxNoteLabel;
+        private Label postTxNoteLabel;
+        private Label quietTimeNoteLabel;
+        private Button revertButton;
 
         /// <summary>
         /// Initializes a new instance of the ConfigCtrl_MC30 class
@@ -49,8 +62,8 @@
             _settings = settings;
             _processorId = processorId;
             InitializeComponent();
-            // Must run after InitializeComponent, because the property setters it calls write to
-            // spin boxes that exist only once InitializeComponent has created them.
+            // Must run after InitializeComponent, because it writes to spin boxes, notes and a
+            // button that exist only once InitializeComponent has created them.
             CustomInitialize();
         }
 
@@ -111,7 +124,8 @@
         public Dictionary<string, string> GetModuleSettings()
         {
             // The keys match the ones CustomInitialize reads, so a dictionary produced here can be
-            // fed back as settings and reproduce the same display.
+            // fed back as settings and reproduce the same values. A supplied value that was out of
+            // range is returned as the adjusted value on screen, not as it was supplied.
             return new Dictionary<string, string>
             {
                 { "PreTx", PreTx.ToString() },
@@ -125,12 +139,88 @@
         /// </summary>
         private void CustomInitialize()
         {
-            // A stored value below 0 or above 65000 makes the setter throw, which aborts
-            // construction of the control.
-            PreTx = _settings.GetInt("PreTx", 0);
-            PostTx = _settings.GetInt("PostTx", 0);
-            QuietTime = _settings.GetInt("QuietTime", 0);
-
+            _loadedPreTx = _settings.GetInt("PreTx", 0);
+            _loadedPostTx = _settings.GetInt("PostTx", 0);
+            _loadedQuietTime = _settings.GetInt("QuietTime", 0);
+            ApplyLoadedValues();
+        }
+
+        /// <summary>
+        /// Puts the supplied values into the spin boxes, each moved into the allowed range if needed
+        /// </summary>
+        private void ApplyLoadedValues()
+        {
+            // The setters throw on a value out of range, which would abort construction of the
+            // control and leave no way to correct the setting.
+            PreTx = NearestAllowed(preTxUpDown, _loadedPreTx);
+            PostTx = NearestAllowed(postTxUpDown, _loadedPostTx);
+            QuietTime = NearestAllowed(quietTimeUpDown, _loadedQuietTime);
+
+            // ValueChanged is not raised when a box already holds the value it is given, for
+            // example 0 for a supplied -5, so the notes are refreshed here as well.
+            RefreshLoadedNotes();
+        }
+
+        /// <summary>
+        /// Brings the notes and the revert button in line with the spin boxes
+        /// </summary>
+        private void RefreshLoadedNotes()
+        {
+            bool canRevert = ShowLoadedNote(preTxNoteLabel, preTxUpDown, _loadedPreTx);
+            canRevert |= ShowLoadedNote(postTxNoteLabel, postTxUpDown, _loadedPostTx);
+            canRevert |= ShowLoadedNote(quietTimeNoteLabel, quietTimeUpDown, _loadedQuietTime);
+            revertButton.Enabled = canRevert;
+        }
+
+        /// <summary>
+        /// Tells beside a spin box how its value relates to the supplied one
+        /// </summary>
+        /// <param name="note">label beside the spin box</param>
+        /// <param name="upDown">spin box</param>
+        /// <param name="loaded">value as supplied in the settings</param>
+        /// <returns>true if reverting would change the value in the spin box</returns>
+        private static bool ShowLoadedNote(Label note, NumericUpDown upDown, int loaded)
+        {
+            // Compared as int, because that is how the value leaves through GetModuleSettings.
+            int current = (int)upDown.Value;
+            int allowed = NearestAllowed(upDown, loaded);
+
+            if (allowed != loaded)
+            {
+                note.ForeColor = Color.Firebrick;
+                note.Text = string.Format("Loaded {0}, outside {1} to {2}", loaded, upDown.Minimum, upDown.Maximum);
+            }
+            else if (current != loaded)
+            {
+                note.ForeColor = SystemColors.ControlText;
+                note.Text = string.Format("Loaded: {0}", loaded);
+            }
+            else
+            {
+                note.Text = string.Empty;
+            }
+            return current != allowed;
+        }
+
+        /// <summary>
+        /// Gets the value closest to the supplied one that the spin box accepts
+        /// </summary>
+        /// <param name="upDown">spin box</param>
+        /// <param name="loaded">value as supplied in the settings</param>
+        /// <returns>value within Minimum..Maximum of the spin box</returns>
+        private static int NearestAllowed(NumericUpDown upDown, int loaded)
+        {
+            return (int)Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, loaded));
+        }
+
+        private void TimingUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshLoadedNotes();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            ApplyLoadedValues();
         }
 
         /// <summary>
@@ -160,6 +250,10 @@
             this.preTxUpDown = new NumericUpDown();
             this.postTxUpDown = new NumericUpDown();
             this.quietTimeUpDown = new NumericUpDown();
+            this.preTxNoteLabel = new Label();
+            this.postTxNoteLabel = new Label();
+            this.quietTimeNoteLabel = new Label();
+            this.revertButton = new Button();
             ((ISupportInitialize)(this.preTxUpDown)).BeginInit();
             ((ISupportInitialize)(this.postTxUpDown)).BeginInit();
             ((ISupportInitialize)(this.quietTimeUpDown)).BeginInit();
@@ -218,6 +312,14 @@
             this.preTxUpDown.Name = "preTxUpDown";
             this.preTxUpDown.Size = new Size(80, 20);
             this.preTxUpDown.TabIndex = 1;
+            this.preTxUpDown.ValueChanged += new EventHandler(this.TimingUpDown_ValueChanged);
+            // 
+            // preTxNoteLabel
+            // 
+            this.preTxNoteLabel.AutoSize = true;
+            this.preTxNoteLabel.Location = new Point(110, 54);
+            this.preTxNoteLabel.Name = "preTxNoteLabel";
+            this.preTxNoteLabel.TabIndex = 34;
             // 
             // postTxUpDown
             // 
@@ -227,6 +329,14 @@
             this.postTxUpDown.Name = "postTxUpDown";
             this.postTxUpDown.Size = new Size(80, 20);
             this.postTxUpDown.TabIndex = 2;
+            this.postTxUpDown.ValueChanged += new EventHandler(this.TimingUpDown_ValueChanged);
+            // 
+            // postTxNoteLabel
+            // 
+            this.postTxNoteLabel.AutoSize = true;
+            this.postTxNoteLabel.Location = new Point(110, 100);
+            this.postTxNoteLabel.Name = "postTxNoteLabel";
+            this.postTxNoteLabel.TabIndex = 35;
             // 
             // quietTimeUpDown
             // 
@@ -236,11 +346,34 @@
             this.quietTimeUpDown.Name = "quietTimeUpDown";
             this.quietTimeUpDown.Size = new Size(80, 20);
             this.quietTimeUpDown.TabIndex = 3;
+            this.quietTimeUpDown.ValueChanged += new EventHandler(this.TimingUpDown_ValueChanged);
+            // 
+            // quietTimeNoteLabel
+            // 
+            this.quietTimeNoteLabel.AutoSize = true;
+            this.quietTimeNoteLabel.Location = new Point(110, 147);
+            this.quietTimeNoteLabel.Name = "quietTimeNoteLabel";
+            this.quietTimeNoteLabel.TabIndex = 36;
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new Point(23, 178);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new Size(130, 23);
+            this.revertButton.TabIndex = 4;
+            this.revertButton.Text = "Revert to loaded";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new EventHandler(this.RevertButton_Click);
             // 
             // ConfigCtrl_MC30
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
+            this.Controls.Add(this.quietTimeNoteLabel);
+            this.Controls.Add(this.postTxNoteLabel);
+            this.Controls.Add(this.preTxNoteLabel);
             this.Controls.Add(this.quietTimeUpDown);
             this.Controls.Add(this.postTxUpDown);
             this.Controls.Add(this.preTxUpDown);
